Code that launches the expression creator cannot tell how it went. The action opens the dialog, maybe hands new text to creatorMM, and finishes the same way whether the user backed out, confirmed the same expression or produced a new one. A dialog or wizard that wants to continue only after a real change has to compare model values itself.

Let callers find out how a run ended, both when they start the creator directly and when the user triggers it through the existing action. The existing action must keep behaving as it does today.

Everything happens in ExprCreatorProc.run, which is void. It reads the current string from exprM, calls ExpressionCreatorDialog.tryShow with it, and calls creatorMM.created only when the result is non-null and differs from the current text. Two quite different situations, no text at all and the same text again, collapse into the one silent path, and the third leaves a trace only in creatorMM. Whoever started the run gets nothing back.

That matters because the action is not only clicked. ChartDialog calls creatorAction.handler.run() directly, and from a wrapper proc that also holds a wizard step, so it probably has follow-up work around the run. OddlParamsWizard and CreateLinkWizard put the same action on toolbar buttons. The first kind of caller would like an answer to its own call; the second never makes the call and can only ask afterwards.

So I want the outcome available in two forms: as the return value of a public runCreator method on the manager, and through getLastOutcome for runs that go through creatorAction. Both rest on one implementation. The proc shrinks to a call to outer.runCreator(), which means an action run and a direct run cannot drift apart. The logic moves to the manager, which already owns the collaborators the proc was reaching through outer for.

I considered a boolean, true when something is created. It would lose the distinction between a dismissed dialog and a confirmed but identical expression, and a wizard could reasonably treat those differently: confirming the same text is still a confirmation. Changing run to return a value is not an option, since it is the method Proc expects and the handlers are invoked through it. A callback passed to the constructor would force a choice on every place that builds a manager, and creatorMM already plays the callback role for the text itself. A small enum, CreatorOutcome, says exactly what the code knows and no more.

The values follow from the existing checks. Take an exprM holding "a+b". If tryShow returns "a+b*2", the present code calls creatorMM.created("a+b*2") and returns nothing; the new code makes the same call and reports CREATED. If tryShow returns "a+b", the present code does nothing and so does the new one, but it reports UNCHANGED. If it returns null, nothing is handed over in either version, and the report is DISMISSED. I take null to mean that the user backed out, which is probably what the dialog intends, but the comment on the value states only that no text came back.

The stored outcome needs care around failures. The cast to string can throw InvalidCastException, and the dialog or creatorMM.created could throw as well. If the field simply kept its old value, a failed run after a successful one would still read CREATED. I therefore set it to NOT_FINISHED before anything else and store the real outcome only at the end, after creatorMM.created returns. The exceptions themselves still pass through untouched. NOT_FINISHED is also the initial value, so asking before any run gives an honest answer.

One consequence is that code inside creatorMM.created that asks for the last outcome sees NOT_FINISHED. That seems right to me: the run is still in progress, and that code already has the text. The outcome is also held in a local until the end, so if a second run were somehow started from within the first, the first still returns its own result and not the inner one.

A null current value keeps its present treatment. The equality check is made on the returned string, so null in exprM with "x" returned goes to creatorMM and reports CREATED, while null with null returned reports DISMISSED. Nothing about the arguments to tryShow or their order changes. Like the handler, runCreator does not look at the enabled model; that belongs to the action, and I say so in its summary so that a caller does not assume a check.

Tests should pin down the three outcomes, with creatorMM.created called once for CREATED and never for the other two, and check that a run through creatorAction.handler leaves the same value in getLastOutcome as a direct call returns. One more should make exprM hold a non-string after a successful run and assert that the exception escapes and the last outcome is NOT_FINISHED. Since tryShow is static, the dialog result probably needs some seam or a UI-level test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds one UI action that, when run, opens an expression dialog seeded with the current text of
  * exprM and hands any new, different text to creatorMM. The constructor stores its collaborators,
- * and the nested proc reads them through its back-reference each time the action runs.
+ * and runCreator reads them on each run, whether it is called directly or by the action's proc.
+ * How a run ended is returned by runCreator and stays readable through getLastOutcome.
  */
 namespace elmevio.ui.appLogic.ctrls.exprcreator ;
 
@@ -16,6 +17,16 @@
 using ocean.models;
 
 public class ExpressionCreatorMgr {
+ /// <summary>
+ /// How a run of the creator ended.
+ /// </summary>
+ public enum CreatorOutcome {
+  NOT_FINISHED, // nothing has run yet, or the latest run is still going or threw
+  DISMISSED,    // the dialog returned no text
+  UNCHANGED,    // the dialog returned the text it was seeded with
+  CREATED       // creatorMM has received a new text
+ }
+
  private readonly ExpressionCreatorMM creatorMM ;
 
  private readonly ParentComp parentComp ;
@@ -29,6 +40,8 @@
  private readonly ExpressionCreatorIntf ecIntf ;
 
  private readonly ExpressionCreatorReturnType type ;
+
+ private CreatorOutcome lastOutcome = CreatorOutcome.NOT_FINISHED ;
 
  /// <summary>
  /// Built once in the constructor; its enabled state comes from the caller's enabled model.
@@ -50,6 +63,36 @@
   this.creatorAction = new Action(proc , image , Shortcut.createNone() , dict.getExpressionCreator() , enabled , model);
  }
 
+ /// <summary>
+ /// Opens the dialog, hands a new text to creatorMM and tells how the run ended. Like the action's
+ /// handler, it does not check the enabled model.
+ /// </summary>
+ public CreatorOutcome runCreator() {
+  // Reset first, so that a run that throws does not leave the previous outcome behind.
+  this.lastOutcome = CreatorOutcome.NOT_FINISHED;
+  // The cast assumes exprM holds a string; any other value type throws InvalidCastException.
+  string current = (string) this.exprM.get();
+  string created = ExpressionCreatorDialog.tryShow(current , this.parentComp , this.cFactory , this.dict , this.ecIntf , this.type);
+  CreatorOutcome outcome ;
+  if (created == null) {
+   outcome = CreatorOutcome.DISMISSED;
+  } else if (created.Equals(current)) {
+   outcome = CreatorOutcome.UNCHANGED;
+  } else {
+   this.creatorMM.created(created);
+   outcome = CreatorOutcome.CREATED;
+  }
+  this.lastOutcome = outcome;
+  return outcome;
+ }
+
+ /// <summary>
+ /// The outcome of the latest run, including runs started through creatorAction.
+ /// </summary>
+ public CreatorOutcome getLastOutcome() {
+  return this.lastOutcome;
+ }
+
  private Proc doCreateProc() {
   Proc proc = new ExprCreatorProc(this);
   return proc;
@@ -63,14 +106,7 @@
   }
 
   public virtual void run() {
-   // The cast assumes exprM holds a string; any other value type throws InvalidCastException.
-   string current = (string) outer.exprM.get();
-   string created = ExpressionCreatorDialog.tryShow(current , outer.parentComp , outer.cFactory , outer.dict , outer.ecIntf , outer.type);
-   // A null result or an unchanged string is ignored, so with current "a+b" a returned "a+b" calls
-   // nothing.
-   if (created != null && !created.Equals(current)) {
-    outer.creatorMM.created(created);
-   }
+   outer.runCreator();
   }
  }
 }
